Loading customer orders into a sale breaks off with an error when a remaining item has no product code, leaving later items out. Add every item that has a code, then tell the user which ones were left out, so the cashier can handle them.

While adding articles, the code builds a model-size key for each detail with a remaining quantity and reads dic[key] directly. The dictionary indexer throws KeyNotFoundException when the key is absent, and the comment beside it admits that every pair has to have a row. A model and size with no product code is a data gap, not a programming fault, yet it stops the whole load at that point and the message names neither the order nor the item.

I want the loop to pass over such a detail, remember it, and show one warning once everything else is in the sale. Refusing the whole selection up front would block articles that can be sold perfectly well, and a message box per detail would be tiresome on a large order. Skipping silently would be worse than today, since the cashier would believe the order is complete. The warning gives the order code, the model-size key and the remaining quantity, which is enough to find the item.

Take one order with key 12-3, which has a code, then 12-4 with quantity 2 and no code, then 12-5, which has a code. Today 12-3 is added, 12-4 throws, and 12-5 is never reached. With the change 12-3 and 12-5 are both added, and the warning lists the order code followed by 12-4 x 2. If all details have codes, the list stays empty and no message appears.

The counter needs care: nbarticles is raised before the key is even looked up, and AfficheDebit runs only when it is zero. It has to count only details really added, otherwise an order made up entirely of items without codes would leave the display stale. The warning comes after that refresh. A test should pin down the mixed order, the order with no codes at all, and the silent normal case. An order whose items are all skipped probably remains attached to the sale; whether that suits the later steps still has to be checked.

@@ -6,7 +6,8 @@
  * ListeReservationFermee handles the reservation list's result. A quote or order with a nonzero
  * total can get a deposit payment line, and a reservation is printed. ChargeCommandesClient loads
  * the chosen orders, maps each model/size pair to a product code by SQL, then adds every remaining
- * detail as an article. All three methods work on the shared _MetierDebit and _FenetreVente.
+ * detail that has a code as an article and lists the others to the user. All three methods work on
+ * the shared _MetierDebit and _FenetreVente.
  */
 using AvSaisie.Lieur;
 using GestionVteBis.Reservation;
@@ -368,6 +369,8 @@
                 _FenetreVente.ControlRecherche.Focus();
 
                 int nbarticles = 0;
+                // Details left out of the sale because no product code matches them.
+                List<string> sanscode = new List<string>();
                 foreach (MetierCdeClient ccli in ccs)
                 {
                     // A null or DateTime.MinValue validity date means the order has no limit. A
@@ -393,10 +396,15 @@
                         {
                             if (det.QteRestante > 0)
                             {
+                                // A pair without a row from the query has no product code. It is
+                                // kept for the final warning and the other details still load.
+                                string key = string.Format("{0}-{1}", ligcdecli.NoCritmod, det.NoLibTaille);
+                                if (!dic.ContainsKey(key))
+                                {
+                                    sanscode.Add(string.Format("{0} : {1} x {2}", ccli.CodeCdeFormated, key, det.QteRestante));
+                                    continue;
+                                }
                                 nbarticles++;
-                                // Every pair reaching this point must have a row from the query,
-                                // because the dictionary indexer throws on a missing key.
-                                string key = string.Format("{0}-{1}", ligcdecli.NoCritmod, det.NoLibTaille);
                                 // Each detail is added as a reservation sale with its remaining
                                 // quantity and remaining price.
                                 AddArticle(Convert.ToInt64(ligcdecli.NoCritmod), Convert.ToInt64(det.NoLibTaille), dic[key], TAction.VendreReservation, det.QteRestante, null, 1, TypeQuarantaine.Neutre, det.PVTTTCRestante);
@@ -409,6 +417,10 @@
                 if (nbarticles == 0)
                 {
                     AfficheDebit();
+                }
+                if (sanscode.Count > 0)
+                {
+                    MessageBox.Show(_FenetreVente.GetForm(), LoadResources.LoadPack.Translate("Ces articles (modèle-taille x quantité) n'ont pas de code produit et n'ont pas été ajoutés à la vente :") + "\n" + string.Join("\n", sanscode), LoadResources.LoadPack.Translate("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             });
         }
